A malformed seat list can break the seat control. A "stringlist" payload whose "data" is not an array, or whose last id has no name, throws after the displayed items have been cleared. A whole-number id silently becomes null. A payload of any other type clears the display but keeps the old entries, and a negative selection index passes the range check. Usable pairs should still be listed, whole numbers should count as their text, and pairs lacking a usable id or name should be left out. A selection should never act on an entry that is not displayed.

The parser takes "data" as a List<object>, clears the GUI items, and for type "stringlist" walks the list two at a time, reading an id at i and a name at i + 1. Nothing checks that the cast gave a list or that the second half of a pair exists. The loop only tests i < listTemp.Count, which holds for a trailing id with nothing after it. The payload comes from a node value, so this method is the place that has to cope with an odd shape.

Take the data ["1","A","2"]. Under the present lines the pass at i = 0 stores (1, A), and the pass at i = 2 reads "2" and then asks for index 3 of a three-element list, which throws ArgumentOutOfRangeException. By then ClearAllItems has run and the foreach over stringList has not, so the control is empty while stringList holds one entry. With the bound i + 1 < entryCount, the pass at i = 2 tests 3 < 3 and stops, so (1, A) is kept and the method carries on to the foreach. When "data" is an object or a plain string, the cast gives null and listTemp.Count throws today; counting that case as zero entries gives an empty list instead.

The value types are the second gap. Both halves are read with "as string", so [7,"A","2","B"] produces a first entry with a null id and the name A. It looks normal in the list, but its id is lost. fastJSON hands whole numbers back as long, so I convert exactly that type to text with the invariant culture, and the entry becomes (7, A). I do not call ToString on everything, because a nested object or array would then turn into a type name posing as an id. Fractions and booleans are not plausible ids either, so they count as unusable.

A pair where either half is unusable is skipped as a whole. The alternative is to keep it with an empty placeholder, but then the user could pick a row that stands for no seat. Skipping is safe for the index mapping because the foreach that follows runs over stringList, not over the raw array, so a dropped pair is absent from both sides. Stepping by two regardless of the outcome also means that one bad pair does not shift the ids and names after it. An empty string is still a string and stays accepted as it is now.

The third gap is the entries left behind. ClearAllItems runs for any type, while stringList is replaced only inside the "stringlist" branch. After a payload of another type the control shows nothing, but the old pairs are still there for a selection index to hit. Moving the reset next to ClearAllItems closes that. I keep it after the clear, so anything the control might raise while clearing sees the same entries as today, and I keep filling stringList completely before the foreach starts.

The selection handler needs its own correction. Its condition is stringList.Count > selectedIndex, and for an index of -1 this is true even with zero entries. The branch then goes on to seatID, where it probably reads the entry at that index and throws. Whether the control reports -1 when nothing is selected still has to be checked, but an emptied list makes it a likely value, and requiring selectedIndex >= 0 costs nothing. Indexes from 0 up to the count behave as before.

For callers, the scene controller builds this class with the seat node, the client, the seat row, the resources and itself, and none of that changes. An alternating array of strings gives the same entries in the same order. The visible differences are limited to the malformed and numeric cases. The summary on parseJson describes only the inputs that leave everything untouched, so it has to state the new treatment of bad pairs as well.

Tests should pin the odd-length array giving one entry, a non-array "data" giving none without an exception, and 7 arriving as "7". A pair with a null name between two good pairs should vanish while both neighbours keep their own id and name. Another case should load a valid list, send a different type, and confirm that selecting index 0 writes nothing; the same goes for index -1 at any time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using fastJSON;
 using UnityEngine;
 using static syvelin.Eden.SceneGraph;
@@ -75,9 +76,10 @@
             _seatGfx.onSelectionChangedCallback += (syvelinIGui3dEveSeatProController sender) =>
             {
                 int selectedIndex = sender.selectedItem;
-                // The Count check guards against an index past the end, for example when no list
-                // has been parsed yet and stringList is still empty.
-                if (stringList != null && stringList.Count > selectedIndex)
+                // The range check guards against a negative index, which stands for no entry, and
+                // against an index past the end, for example when no list has been parsed yet and
+                // stringList is still empty.
+                if (stringList != null && selectedIndex >= 0 && stringList.Count > selectedIndex)
                 {
                     if (_seatNode.seatID != null)
                     {
@@ -314,8 +316,22 @@
 
     }
     /// <summary>
+    /// Text of one element of the "data" array. Whole numbers, which the parser returns as long,
+    /// are accepted as their text. Anything else that is not a string gives null.
+    /// </summary>
+    private static string readListText(object element)
+    {
+        if (element is long)
+        {
+            return ((long)element).ToString(CultureInfo.InvariantCulture);
+        }
+        return element as string;
+    }
+
+    /// <summary>
     /// Expects an object with "data" and "type" keys. A null or empty string, text that does not
-    /// parse to a dictionary, or a missing key leaves the GUI and stringList untouched.
+    /// parse to a dictionary, or a missing key leaves the GUI and stringList untouched. Pairs
+    /// without a usable id and name are left out of both the GUI and stringList.
     /// </summary>
     private void parseJson(string value)
     {
@@ -329,20 +345,30 @@
                 {
                     List<object> listTemp = data["data"] as List<object>;
                     string type = data["type"] as string;
-                    // Clears the GUI items as soon as both keys are present, before the type is
-                    // checked, so a type other than "stringlist" leaves the list empty.
+                    // Clears the GUI items and the entries behind them as soon as both keys are
+                    // present, before the type is checked, so a type other than "stringlist"
+                    // leaves both empty.
                     _seatGfx.ClearAllItems();
+                    this.stringList = new List<StringListDataModel>();
 
                     if (type == "stringlist")
                     {
-                        this.stringList = new List<StringListDataModel>();
                         // The data array alternates id and name. For example, ["1","A","2","B"]
-                        // gives two entries: (1, A) and (2, B).
-                        for (int i = 0; i < listTemp.Count; i = i + 2)
+                        // gives two entries: (1, A) and (2, B). A last id without a name is
+                        // ignored, and data that is not an array gives no entries.
+                        int entryCount = listTemp != null ? listTemp.Count : 0;
+                        for (int i = 0; i + 1 < entryCount; i = i + 2)
                         {
+                            string id = readListText(listTemp[i]);
+                            string name = readListText(listTemp[i + 1]);
+                            if (id == null || name == null)
+                            {
+                                continue;
+                            }
+
                             StringListDataModel item = new StringListDataModel();
-                            item.id = listTemp[i] as string;
-                            item.name = listTemp[i + 1] as string;
+                            item.id = id;
+                            item.name = name;
                             this.stringList.Add(item);
                         }
 
